Analog sticks rarely rest exactly at centre, and the pitch axis on flying vehicles passes even a tiny offset straight through. A plane or helicopter can then creep nose-up or nose-down with no hand on the stick. A configurable dead zone for pitch is wanted. It should leave small offsets at zero and still allow full deflection at the end of the stick. Existing setups must behave as they do today.

Today `ReadAxis` lets the base class fill throttle, brake, steering and handbrake. It then overwrites `pitch` with `Mathf.Clamp(getAxis(pitchAxis), -1, 1)`. That clamp is the only processing pitch gets. With an analog device, a resting value of 0.03 reaches the vehicle as 0.03 pitch. On a flying vehicle that small offset turns into a steady drift in attitude, because pitch acts continuously, not only while a key is held. Keyboard bindings set up in `SetAxis` are not affected, but a joystick mapped to the pitch axis is.

I want one serialized option, `pitchDeadZone`, on the input configuration itself. It belongs with `pitchAxis`, which is already a public field, and `PlayerParameters` holds a `FlyingVehiclePlayerInput flyingVehicle`, so the option shows up in the inspector next to the axis name. A `[Range(0f, 0.9f)]` attribute from UnityEngine keeps the inspector value sensible. The default of 0 means nothing changes for existing scenes or saved data. The dead zone applies after the existing clamp, so the value it sees is always within -1..1.

I could simply zero values under the threshold and pass the rest through unchanged. That leaves a jump: with a 0.1 zone the output would leap from 0 to 0.1 as the stick crosses the edge. Instead I rescale the remaining travel, using sign(v) · (|v| − dz) / (1 − dz). The response then starts at 0 just past the zone and still reaches ±1 at full deflection. Throttle and brake handling is the base class's business, so I limit this to pitch, the axis this class adds and the one that is symmetric around a resting centre. The rescaling lives in a small private static helper so the pitch assignment in `ReadAxis` stays a one-liner.

Edge cases come next. A dead zone of 0 or below returns the value untouched. Code can assign the field directly and bypass the inspector range, so inside the helper I cap the zone at 0.99 to keep the divisor away from zero. A value exactly at the threshold maps to 0. Full deflection, including -1 from the `UpKey` side of the default binding, still gives exactly -1, so keyboard play is unchanged whatever the setting. The existing comment about pitch keeping the full -1 to 1 range stays true, and I extend it to mention the dead zone.

For examples, take `pitchDeadZone` = 0.1. A raw pitch of 0.05 gives 0.05 today and 0 afterwards. A raw 0.55 gives 0.55 today and (0.55 − 0.1) / 0.9 = 0.5 afterwards. A raw -1 gives -1 in both cases. A test should pin these three values, check that a zone of 0 returns the input unchanged, and check that an out-of-range zone such as 1 does not produce a division by zero or NaN.

@@ -9,6 +9,13 @@
     /// The pitch axis name in the InputManager.
     /// </summary>
     public string pitchAxis = "Pitch";
+
+    /// <summary>
+    /// Fraction of the pitch axis around its centre that is treated as zero, so an analog stick
+    /// that does not rest exactly at zero does not slowly pitch the vehicle. Zero disables it.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float pitchDeadZone = 0f;
 
     /// <summary>
     /// Gets the player input.
@@ -23,8 +30,28 @@
         // pitch axis read afterwards replaces that zero.
         base.ReadAxis(out throttle, out brake, out steering, out pitch, out handbrake); 
         // Pitch is symmetric, so it keeps the full -1 to 1 range, unlike throttle and brake which
-        // the base clamps to 0..1.
-        pitch = Mathf.Clamp(getAxis(pitchAxis), -1, 1);
+        // the base clamps to 0..1. The dead zone is applied last, on the already clamped value.
+        pitch = ApplyDeadZone(Mathf.Clamp(getAxis(pitchAxis), -1, 1), pitchDeadZone);
+    }
+
+    /// <summary>
+    /// Zeroes values inside the dead zone and rescales the rest to the full -1 to 1 range.
+    /// </summary>
+    /// <param name="value">The clamped axis value.</param>
+    /// <param name="deadZone">The dead zone as a fraction of the axis.</param>
+    private static float ApplyDeadZone(float value, float deadZone) {
+        if (deadZone <= 0f) {
+            return value;
+        }
+        // Values set from code bypass the inspector range, so keep the divisor away from zero.
+        deadZone = Mathf.Min(deadZone, 0.99f);
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= deadZone) {
+            return 0f;
+        }
+        // Rescaling keeps the response continuous at the edge of the dead zone and still reaches
+        // the full -1 or 1 at the end of the stick.
+        return Mathf.Sign(value) * (magnitude - deadZone) / (1f - deadZone);
     }
 
     /// <summary>
